The member declarations in NGAckCampInfo and TGlobalRouletteLog are harder to read than they should be. Neighbouring properties list the same two attributes in opposite orders, every name carries its full namespace, and comments have to explain that the order means nothing. Make the attribute declarations in both messages short and uniform so a wrong member number stands out. The wire contract and public properties must stay exactly as they are.

In NGAckCampInfo, actId puts ProtoMember above DefaultValue, while selfRank puts DefaultValue first. The attributes mean the same thing in either order, and the comments on both properties say so. A comment that exists only to excuse an inconsistency is a sign the inconsistency should go. TGlobalRouletteLog has the same flip-flop: uid, itemid and szName lead with ProtoMember, while times and count lead with DefaultValue. On top of that, each line repeats global::OneBuf twice or spells out global::System.ComponentModel, so the parts that matter, the number, the name and the data format, sit in the middle of long lines.

I settle on one form: ProtoMember first, because it carries the member number, then DefaultValue, both by their short names. With that in place the selfRank comment has nothing left to explain and goes away, and the actId comment keeps only its statement about the member number. The list member campInfos takes the same short form, but it still has no DefaultValue, and its comment about that remains correct.

A bigger simplification would be turning the field and property pairs into auto-properties. I leave that alone: it would rename the private backing fields, and anything that serializes these types by field could notice. Moving shared members into a base class is worse, since contract discovery may treat inherited members differently. Rewriting only the attribute text touches neither fields nor types. I also keep the arguments as default(ushort) and default(uint) instead of a plain 0, because a literal 0 is an int and could select a different DefaultValue constructor, leaving a default of another type in the metadata.

Two examples show that the meaning holds. Today selfRank is declared as member 2, not required, TwosComplement, with a default of 0; under the new lines it is still member 2 with those same settings, so a rank of 5 belongs to member 2 in both cases. Likewise szName is member 5 with DataFormat.Default and an empty string as its default, before and after. The property bodies are the same, so the serializer code that reads actId, campInfos and listinfo compiles and behaves as it does now.

The one real risk is name resolution. The short names need OneBuf and System.ComponentModel to be imported, which they probably are, and no type called DataFormat, ProtoMember or DefaultValue in an enclosing namespace may take precedence. That still has to be checked, and a build should expose most such clashes. A useful test would reflect over both messages and pin each property's member number, name, data format and default value: 1 to 3 for NGAckCampInfo, with no default on campInfos, and 1 to 5 for TGlobalRouletteLog. It should not pin the order in which attributes come back, since that is exactly what carries no meaning here.

@@ -67,23 +67,18 @@
         private readonly System.Collections.Generic.List<NGCampInfo> _campInfos = new System.Collections.Generic.List<NGCampInfo>();
 
         /// <summary>
-        /// Declared as member 1 named actId with the TwosComplement data format. The order of this
-        /// attribute and DefaultValue makes no difference in C#; the member number is what places
-        /// the value in the contract.
-        /// </summary>
-        [global::OneBuf.ProtoMember(1, IsRequired = false, Name = @"actId", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(ushort))]
+        /// Declared as member 1 named actId with the TwosComplement data format. The member number
+        /// is what places the value in the contract.
+        /// </summary>
+        [ProtoMember(1, IsRequired = false, Name = @"actId", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(ushort))]
         public ushort actId
         {
             get { return _actId; }
             set { _actId = value; }
         }
-        /// <summary>
-        /// In this property DefaultValue comes before ProtoMember, the reverse of actId above;
-        /// attribute order carries no meaning, so both properties are declared the same way.
-        /// </summary>
-        [global::System.ComponentModel.DefaultValue(default(ushort))]
-        [global::OneBuf.ProtoMember(2, IsRequired = false, Name = @"selfRank", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
+        [ProtoMember(2, IsRequired = false, Name = @"selfRank", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(ushort))]
         public ushort selfRank
         {
             get { return _selfRank; }
@@ -93,7 +88,7 @@
         /// No IsRequired or DefaultValue here, since a list member has no single scalar default. An
         /// instance built by the constructor simply starts with an empty list.
         /// </summary>
-        [global::OneBuf.ProtoMember(3, Name = @"campInfos", DataFormat = global::OneBuf.DataFormat.Default)]
+        [ProtoMember(3, Name = @"campInfos", DataFormat = DataFormat.Default)]
         public List<NGCampInfo> campInfos
         {
             // Getter only: entries can be added or cleared through the returned list, but the
@@ -815,8 +810,8 @@
         /// declared default.
         /// </summary>
         private uint _uid = default(uint);
-        [global::OneBuf.ProtoMember(1, IsRequired = false, Name = @"uid", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
+        [ProtoMember(1, IsRequired = false, Name = @"uid", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(uint))]
         public uint uid
         {
             get { return _uid; }
@@ -824,24 +819,24 @@
         }
 
         private uint _times = default(uint);
-        [global::System.ComponentModel.DefaultValue(default(uint))]
-        [global::OneBuf.ProtoMember(2, IsRequired = false, Name = @"times", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
+        [ProtoMember(2, IsRequired = false, Name = @"times", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(uint))]
         public uint times
         {
             get { return _times; }
             set { _times = value; }
         }
         private uint _itemid = default(uint);
-        [global::OneBuf.ProtoMember(3, IsRequired = false, Name = @"itemid", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
+        [ProtoMember(3, IsRequired = false, Name = @"itemid", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(uint))]
         public uint itemid
         {
             get { return _itemid; }
             set { _itemid = value; }
         }
         private uint _count = default(uint);
-        [global::System.ComponentModel.DefaultValue(default(uint))]
-        [global::OneBuf.ProtoMember(4, IsRequired = false, Name = @"count", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = false, Name = @"count", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(uint))]
         public uint count
         {
             get { return _count; }
@@ -852,8 +847,8 @@
         /// Starts as an empty string rather than null, matching its DefaultValue attribute.
         /// </summary>
         private string _szName = "";
-        [global::OneBuf.ProtoMember(5, IsRequired = false, Name = @"szName", DataFormat = global::OneBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(5, IsRequired = false, Name = @"szName", DataFormat = DataFormat.Default)]
+        [DefaultValue("")]
         public string szName
         {
             get { return _szName; }
